Wind Scar's blade deals the same slash and chop damage at the end of its range as at arm's length, so long shots carry no trade-off. Admins should be able to make damage weaken with distance travelled. Servers that leave it alone must keep today's damage.

The projectile copies its slash and wood values when it is launched, and on the first accepted hit it passes them unchanged to WindScar.Impact. It already tracks how far it has flown, but uses that only to cap the last step and to start the fade at maximum range. With the defaults of 40 slash, 200 wood and a range of 50, a hit at 2 m and a hit at 49 m send identical numbers. An admin can shorten Range or lower the damage outright, but cannot make distance matter.

I want one more admin-only float, bound like its neighbours and limited to 0 through 1: the share of damage left at full range. Damage slides linearly from full at the launch point to that share at the end. The scaling belongs in the projectile, because only the projectile knows the distance. Putting it inside Impact would need a new argument there, and the in-game tests call Impact directly with explicit damage such as 40 and 200, which should still arrive as given. The share is copied at launch with the other values, so a config change does not alter a blade already in flight.

The distance field is only advanced on steps without a hit, so the true travel at impact is that field plus the sphere cast's own hit distance. That sum cannot exceed the range, because the step is capped at what remains, and Range has a minimum of 5, so the division is safe. Replicas skip the damage branch and need nothing. At a share of 0, a blade at the very end of its range still stops and fades on contact; it just carries no damage.

With the share at 0.5 and a target 25 m away, the present code sends 40 slash to an enemy or 200 chop to a tree; the new code has a factor of 0.75 and sends 30 or 150. With the default of 1 the factor is exactly 1 at any distance, so results stay as they are. A test should pin both cases, plus a hit in the middle of a step, so that the cast distance is not forgotten. Tool tier is deliberately left unscaled: a distant tree is cut more slowly, not refused.

@@ -25,7 +25,12 @@
  /// a local player and ZNet exist.
  /// </summary>
  internal static bool Ready;internal static float NextCast;internal static int CastCount,Hits;static Player lastCaster;static Material material;sealed class WindCommand:ConsoleCommand{public override string Name=>"rentenix_wind";public override string Help=>"Entrega a runa Wind Scar experimental.";public override void Run(string[]args){if(Player.m_localPlayer&&ZNet.instance)WindScar.Give(Player.m_localPlayer);}}
+ /// <summary>
+ /// Share of the slash and chop damage left at full range; at 1 the distance does not matter.
+ /// </summary>
+ internal static ConfigEntry<float>FarDamage;
  internal static void Initialize(Plugin host,Harmony harmony){
+  FarDamage=Bind(host,"FarDamage",1,0,1,"Fracao do dano que resta no alcance maximo; o dano cai de forma linear com a distancia. 1 mantem o dano cheio.");
   // Each float is limited by its range, for example Speed 5 to 80 with a default of 22.
   Slash=Bind(host,"SlashDamage",40,0,1000,"Dano de corte contra inimigos. Respeita as resistencias normais.");Woodcut=Bind(host,"WoodcutDamage",200,0,5000,"Dano de corte de madeira contra arvores, troncos e tocos.");Speed=Bind(host,"Speed",22,5,80,"Velocidade do projetil reto em m/s.");Range=Bind(host,"Range",50,5,100,"Distancia maxima percorrida em metros.");Cost=Bind(host,"Stamina",15,0,200,"Estamina por disparo.");Cooldown=Bind(host,"Cooldown",2,.1f,30,"Recarga em segundos.");
   ToolTier=host.Config.Bind("WindScar","ToolTier",3,new ConfigDescription("Nivel de ferramenta para cortar madeira; arvores acima desse requisito continuam protegidas.",new AcceptableValueRange<int>(0,4),new ConfigurationManagerAttributes{IsAdminOnly=true}));
@@ -90,7 +95,13 @@
  /// Values are copied at launch, so later config edits leave blades already in flight unchanged.
  /// The fallback lifetime is range/speed+2, for example 50/22+2, about 4.3 s.
  /// </summary>
- internal void Initialize(Player player,Vector3 aim){owner=player;direction=aim.normalized;speed=WindScar.Speed.Value;slash=WindScar.Slash.Value;wood=WindScar.Woodcut.Value;tier=WindScar.ToolTier.Value;range=WindScar.Range.Value;transform.rotation=Quaternion.LookRotation(direction);Destroy(gameObject,range/speed+2);}
+ internal void Initialize(Player player,Vector3 aim){owner=player;direction=aim.normalized;speed=WindScar.Speed.Value;slash=WindScar.Slash.Value;wood=WindScar.Woodcut.Value;tier=WindScar.ToolTier.Value;range=WindScar.Range.Value;farDamage=WindScar.FarDamage.Value;transform.rotation=Quaternion.LookRotation(direction);Destroy(gameObject,range/speed+2);}
+ float farDamage=1;
+ /// <summary>
+ /// Damage factor after the given metres of flight: 1 at launch, farDamage at full range. For
+ /// example, a share of 0.5 gives 0.75 halfway.
+ /// </summary>
+ float Power(float travelled)=>Mathf.Lerp(1,farDamage,travelled/range);
  void Start(){
   // Without graphics no ribbons or custom visual are created.
   if(!NetworkMagic.Graphics)return;RuneStageBurst.Play("WindScarLaunch",transform.position);custom=RuneStageVisual.Attach(transform,"WindScarProjectile");
@@ -102,7 +113,7 @@
  /// The first accepted hit moves the blade to the contact point and starts the fade. A replica
  /// starts the fade but deals no damage and sends no message.
  /// </summary>
- void FixedUpdate(){if(!owner||owner.IsDead()){Destroy(gameObject);return;}if(fade>=0)return;float step=Mathf.Min(speed*Time.fixedDeltaTime,range-distance);foreach(var h in Physics.SphereCastAll(transform.position,.6f,direction,step,MagicSystem.CollisionMask,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance)){var character=h.collider.GetComponentInParent<Character>();if(character&&!MagicSystem.IsTarget(character,owner))continue;if(!Replica){WindScar.Impact(owner,h.collider,h.point,direction,slash,wood,tier);RuneStageBurst.Play("WindScarImpact",h.point);NetworkMagic.WindImpact(owner,h.point);}if(custom)Destroy(custom.gameObject);transform.position+=direction*h.distance;fade=0;return;}transform.position+=direction*step;distance+=step;if(distance>=range){fade=0;if(custom)Destroy(custom.gameObject);}}
+ void FixedUpdate(){if(!owner||owner.IsDead()){Destroy(gameObject);return;}if(fade>=0)return;float step=Mathf.Min(speed*Time.fixedDeltaTime,range-distance);foreach(var h in Physics.SphereCastAll(transform.position,.6f,direction,step,MagicSystem.CollisionMask,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance)){var character=h.collider.GetComponentInParent<Character>();if(character&&!MagicSystem.IsTarget(character,owner))continue;if(!Replica){float power=Power(distance+h.distance);WindScar.Impact(owner,h.collider,h.point,direction,slash*power,wood*power,tier);RuneStageBurst.Play("WindScarImpact",h.point);NetworkMagic.WindImpact(owner,h.point);}if(custom)Destroy(custom.gameObject);transform.position+=direction*h.distance;fade=0;return;}transform.position+=direction*step;distance+=step;if(distance>=range){fade=0;if(custom)Destroy(custom.gameObject);}}
  /// <summary>
  /// The fade lasts 0.18 s before the object is destroyed.
  /// </summary>
